A pulse can only run once or forever. With loop off the object grows or shrinks one time; with loop on it keeps swinging until the component is disabled. There is no way to draw attention with a few pulses that then settle, and no way to run the pulse again later except by disabling and re-enabling the component. A looping pulse should optionally stop after a set number of fades, with no limit by default, so current setups behave as today. A public Replay call should start it over from the scale captured on enable, and callers should be able to tell whether a pulse is still running.

Today each `Fade` coroutine decides what comes next. After its last frame it checks `loop`, waits `holdTime` with `WaitForSecondsRealtime`, and calls `FadeIn()` or `FadeOut()`. Those start a brand new coroutine. The direction is worked out from `start == startScale`. So a looping pulse is a chain of independent coroutines, each spawning the next, and nothing in the component holds state across the chain.

That structure is why a bounded pulse cannot be added neatly. A count of finished fades would need a field that every link in the chain increments and reads. It would also need resetting on enable, and it would sit next to a direction rule that is inferred rather than stated. Nothing keeps a handle on the current link either. Code outside cannot tell whether the object is still pulsing, and there is nothing clean to stop before restarting. The only restart today is a disable and enable cycle, which also re-captures the base scale.

I want one long-lived driver coroutine, `Pulse(bool growFirst)`, that owns the whole sequence. It keeps `growing` and `fadesRun` as locals. It runs each fade with `yield return StartCoroutine(Fade(...))`, counts it, and stops when `loop` is off or when a new `maxFades` limit is reached. Otherwise it holds for `holdTime` and flips direction. `Fade` becomes a plain tween, and its chaining block at the end goes away. The direction is then tracked rather than compared against `startScale`. The visible outcome is the same for every grow and shrink pair whose ends actually differ.

I want `Fade` started through `StartCoroutine` and not by yielding the raw enumerator. The comment in `OnEnable` depends on the fade's first iteration running inside the `StartCoroutine` call, so the temporary `(1,1,1)` scale is overwritten with `startScale` in the same frame. `StartCoroutine(Pulse(...))` runs `Pulse` up to its first yield. The expression in that yield is another `StartCoroutine`, which runs the first loop iteration of `Fade` synchronously. That iteration writes `Lerp(start, end, 0)`, so the guarantee still holds. I only reword that comment to say the fade runs through `Pulse`.

To leave the branch in `OnEnable` untouched, `FadeIn()` and `FadeOut()` keep their names. They now start the driver, with a grow first or a shrink first, and store the returned `Coroutine` in `pulseRoutine`. `IsPulsing` reads whether that handle is set. `Pulse` clears it when it finishes, and `OnDisable` clears it too, since Unity stops a component's coroutines when it is disabled. I split the start-up part of `OnEnable`, meaning the `isBigAtStart` branch, into `BeginPulse()`. `OnEnable` still captures `startScale` and `endScale` and then calls it.

`Replay()` does nothing when `isActiveAndEnabled` is false, because a disabled component cannot start coroutines. Otherwise it stops the running pulse, recomputes `endScale` from `growX` and `growY` so changed grow values apply, and calls `BeginPulse()`. It keeps `startScale`, so the base stays the one captured on enable. I use `StopAllCoroutines()` and not `StopCoroutine(pulseRoutine)`. The running fade is a separate coroutine started by `StartCoroutine`, so stopping only the driver would leave the fade writing the scale until it ended. The component starts no other coroutines, so stopping all of them is exact.

The limit counts fades, not grow-and-shrink pairs. A pair has no natural start when `isBigAtStart` flips which half comes first. Counting fades also lets the user choose where the object rests: an odd count ends on the opposite scale from where it began, an even count returns to it. `maxFades` of zero or less means no limit, and that is the default. A non-looping pulser ignores the limit and runs exactly one fade, as now. The check comes before the hold, so the last fade is not followed by a pointless `holdTime` wait. `loop` and `maxFades` are read after every fade, so changing either mid-run takes effect at the next fade boundary. Today `loop` is also only read when a fade ends.

Example one, under the current lines: `isBigAtStart` false, `loop` true, captured scale (1,1), `growX` and `growY` 1.1, `lerpTime` 1, `holdTime` 0.5. The object grows to 1.1 over a second, holds half a second, shrinks to 1 over a second, holds, and repeats until disabled. Under the new lines with `maxFades` at 0 the sequence is the same. With `maxFades` 3, it grows, holds, shrinks, holds, and grows again to 1.1. Then it stops about four seconds in, and `IsPulsing` turns false.

Example two: `isBigAtStart` true with loop off. Today the object jumps to (1.1,1.1) and shrinks to (1,1) in one second, then stops. Under the new lines `FadeOut()` starts `Pulse(false)`, which runs that single shrink, sees `loop` false, and ends with `pulseRoutine` null. Both spawning setups used in the tests, `loop = true` alone and `isBigAtStart = true` alone, get exactly today's motion. The new field defaults to no limit.

Edge cases: calling `Replay()` in the middle of a hold or a fade jumps back to the start of the sequence. `BeginPulse()` writes either `endScale` or, through the first fade frame, `startScale`, so no stale partial scale survives. Calling it after a finished pulse simply runs the sequence again. A `lerpTime` of zero still yields NaN progress inside `Fade`, as it does now. A limit does not matter there, because the first fade still completes on its next frame, when progress becomes infinite; that is a separate problem I am not touching here. The header comment needs to mention the limit and `Replay`, because its description of looping as unbounded becomes incomplete.

A test should pin down a few things. With `loop` true and `maxFades` 2, starting small, the object ends back at the captured scale and `IsPulsing` is false after roughly two fades and one hold in real time. With `maxFades` 1 there is a single fade and no hold. With loop on and no limit, the component is still pulsing well past several cycles. `Replay()` on a disabled component leaves its scale alone, and `Replay()` after a finished limited pulse makes `IsPulsing` true again, with the first frame at `startScale` when `isBigAtStart` is false.

@@ -2,7 +2,8 @@
  * Animates the object's scale between the scale it had when enabled and (growX, growY),
  * interpolating in real time so the time scale has no effect. Enabling picks whether it starts big
  * and shrinks or starts small and grows. With loop set, each finished fade holds for holdTime and
- * then starts the opposite one. Disabling puts the captured scale back.
+ * then starts the opposite one, until maxFades fades have run (zero or less means no limit).
+ * Replay starts the pulse over from the captured scale. Disabling puts the captured scale back.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,10 @@
     public bool isBigAtStart;
     public bool loop;
 
+    // With loop set, the number of fades (each grow or shrink counts as one) to run before the
+    // pulse stops and rests where the last fade ended. Zero or less keeps it going until disabled.
+    public int maxFades = 0;
+
     public float growX = 1.1f;
     public float growY = 1.1f;
     public float lerpTime = 1f;
@@ -20,6 +25,10 @@
     private Vector2 startScale;
     private Vector2 endScale;
 
+    private Coroutine pulseRoutine;
+
+    public bool IsPulsing { get { return pulseRoutine != null; } }
+
     private void OnEnable()
     {
         // The scale is captured again on every enable. OnDisable restores it, so repeated enable
@@ -27,8 +36,29 @@
         startScale = new Vector3(transform.localScale.x, transform.localScale.y, 1);
         endScale = new Vector3(growX, growY, 1);
 
+        BeginPulse();
+    }
+
+    /// <summary>
+    /// Starts the pulse over without toggling the component, for example after a limited pulse has
+    /// settled. The scale captured on enable stays the base; growX and growY are read again.
+    /// Does nothing while the component is disabled, since it could not run coroutines then.
+    /// </summary>
+    public void Replay()
+    {
+        if (!isActiveAndEnabled) return;
+
+        // The running fade is its own coroutine, so stopping only the pulse would leave it writing.
+        StopAllCoroutines();
+        endScale = new Vector3(growX, growY, 1);
+
+        BeginPulse();
+    }
+
+    private void BeginPulse()
+    {
           // When isBigAtStart is false, the (1,1,1) scale below is overwritten in the same frame.
-          // The fade's first iteration runs inside StartCoroutine and writes startScale.
+          // The first fade runs inside StartCoroutine, through Pulse, and writes startScale.
           if (isBigAtStart)
           {
               transform.localScale = endScale;
@@ -46,17 +76,50 @@
     private void OnDisable()
     {
         // Restoring here keeps a half-finished pulse from leaving the object stretched.
+        // Unity stops this component's coroutines on disable, so nothing is pulsing any more.
+        pulseRoutine = null;
         transform.localScale = startScale;
     }
 
     private void FadeIn()
     {      
-        StartCoroutine(Fade(startScale, endScale, lerpTime));
+        pulseRoutine = StartCoroutine(Pulse(true));
     }
 
     private void FadeOut()
     {       
-        StartCoroutine(Fade(endScale, startScale, lerpTime));
+        pulseRoutine = StartCoroutine(Pulse(false));
+    }
+
+    /// <summary>
+    /// Runs the fades one after another from a single coroutine. The direction is tracked here
+    /// rather than worked out from where a fade began, and the count of finished fades decides
+    /// when a looping pulse stops.
+    /// </summary>
+    private IEnumerator Pulse(bool growFirst)
+    {
+        bool growing = growFirst;
+        int fadesRun = 0;
+
+        while (true)
+        {
+            // Each fade is started with StartCoroutine, so its first frame is written before the
+            // call returns, as OnEnable relies on.
+            if (growing)
+                yield return StartCoroutine(Fade(startScale, endScale, lerpTime));
+            else
+                yield return StartCoroutine(Fade(endScale, startScale, lerpTime));
+
+            fadesRun++;
+
+            if (!loop) break;
+            if (maxFades > 0 && fadesRun >= maxFades) break;
+
+            yield return new WaitForSecondsRealtime(holdTime);
+            growing = !growing;
+        }
+
+        pulseRoutine = null;
     }
 
     /// <summary>
@@ -89,17 +152,5 @@
             yield return new WaitForEndOfFrame();
         }
 
-        // The direction comes from where this fade began. A fade that started at startScale was a
-        // grow, so it is followed by a shrink, and the reverse.
-        if (loop && start == startScale)
-        {
-            yield return new WaitForSecondsRealtime(holdTime);
-            FadeOut();
-        }
-        else if (loop && start != startScale)
-        {
-            yield return new WaitForSecondsRealtime(holdTime);
-            FadeIn();
-        }
 }
 }
